The full-screen player has no way to silence the sound quickly. The only control is the volume slider, so muting means dragging it to zero and later guessing where it was. The full-screen view needs a mute switch beside the slider that silences the player without moving the slider. Switching it off should bring back the slider's level. The volume the caller reads back after closing must stay the slider level, not zero. When full screen closes, the shared player must not be left silent just because mute was on.

Today the control keeps one piece of audio state, the `Volume` dependency property, on a 0–1 scale. Its change callback writes `(int)(obj.Volume * 100)` to the player when there is one. `SetFullScreen` pushes the same expression once it receives a player. The constructor builds a bottom-docked `Slider` two-way bound to `Volume`. Nothing else in the control touches the player's volume.

That leaves a gap. The only way to silence playback is to drag the slider to 0, and that overwrites `Volume`. The old level is then lost from the UI. It is also lost to the caller, which reads `player.Volume` back after full screen and keeps it. Muting should be a separate state that overrides what the player hears without changing the level the user picked.

I'll add a second dependency property, `IsMuted`, a bool defaulting to false, with a public CLR wrapper in the same style as `Volume`. It is a dependency property rather than a plain field so it can be two-way bound to a check box, the same way the slider binds to `Volume`. The user sees it as a check box labelled 静音 next to the slider.

Two callbacks and `SetFullScreen` would then each need the same decision: 0 when muted, the scaled volume otherwise, and nothing when there is no player. So I'll move that decision into one private `ApplyVolume` method. The `Volume` callback, the new `IsMuted` callback and `SetFullScreen` all call it. This keeps the null-player behaviour in one place. It also keeps the documented truncation, where 0.357 becomes 35, because the expression stays `(int)(Volume * 100)`.

I considered two alternatives. One is to zero `Volume` and keep the old value in a private field. That would change what `Volume` reports and what the caller reads back. The other is to bind the slider's `IsEnabled` or value to the mute state. That still moves or hides the level. Keeping `Volume` untouched and letting `IsMuted` decide only what reaches the player is the cleanest split. It also means moving the slider while muted just stores a new level, and that level takes effect on unmute.

For the layout, the slider currently docks straight into the `DockPanel`. I'll put a horizontal `StackPanel` there holding the check box and the slider, and dock that panel to the bottom instead. The video `Image` stays the last, filling child. The check box needs white text to be readable on the black background, and vertical centring so it lines up with the slider. I'll bind it through `ToggleButton.IsCheckedProperty`, which the already-imported `System.Windows.Controls.Primitives` provides. `IsChecked` is a nullable bool, but a default check box is not three-state, so it never produces null for the bool property.

The player handed to `SetFullScreen` probably belongs to the small window and returns to it afterwards. If the user mutes and then closes, the player would stay at 0. The caller's `Volume` would still hold the slider level, and assigning an unchanged value likely fires no callback to push it again. So the existing `Unloaded` handler, which already unsubscribes `TimeChanged`, will also write `(int)(Volume * 100)` back to the player. When mute was off this is the value the player already has. When mute was on it undoes the silence, so muting is scoped to the full-screen session.

Some comments need updating because they would become false or incomplete. The header comment describes only a volume slider at the bottom. The `VolumeProperty` summary should say a new level waits while muted. The `SetFullScreen` comment about pushing the volume should now cover the mute state too. The unsubscribe comment should mention the volume restore. The comment saying a null player means later `Volume` changes reach nothing stays true, because `ApplyVolume` returns early on null.

Here are example values. With `Volume` 0.357 and not muted, the player gets 35 both before and after this change. Ticking mute now sends 0 while the slider and `Volume` stay at 0.357. Unticking sends 35 again. If the slider moves to 0.8 while muted, the player stays at 0 and then gets 80 on unmute. If full screen closes while muted at 0.8, the player is set to 80 on unload, and the caller reads back `Volume` 0.8.

Callers that never touch `IsMuted` see no difference. The default is false, so every write to the player is the same expression as before. The caller's construction with `Source`, `Volume` and `IsAutoPlay`, its `SetFullScreen(MediaPlayer)` call and its read of `player.Volume` all keep compiling and keep getting the same results. The only addition is a restore on unload that matches the current level anyway.

A test should pin down several things. Setting `IsMuted` before `SetFullScreen` leaves the player at 0 once it is attached. Toggling `IsMuted` off restores the truncated integer of `Volume`. Changing `Volume` while muted does not reach the player until unmute. `Volume` itself never changes because of muting. After `Unloaded`, the player holds `(int)(Volume * 100)` even if mute was on.

@@ -1,8 +1,9 @@
 /*
  * A full-screen playback control takes over an existing VlcVideoPlayer, shows its frames in an
- * Image, and puts a volume slider at the bottom. Volume is a 0–1 dependency property, two-way
- * bound to the slider and passed to the player as 0–100. Frames are fetched again on every
- * TimeChanged tick through the UI dispatcher.
+ * Image, and puts a volume slider with a mute check box at the bottom. Volume is a 0–1
+ * dependency property, two-way bound to the slider and passed to the player as 0–100; while
+ * IsMuted is set the player gets 0 instead, and Volume keeps the slider level. Frames are
+ * fetched again on every TimeChanged tick through the UI dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,20 @@
     {
         /// <summary>
         /// The callback scales to the player's whole-number range: 0.35 gives 35, and 0.357 is cut
-        /// down to 35. Until SetFullScreen supplies a player, the value is only stored.
+        /// down to 35. Until SetFullScreen supplies a player, the value is only stored. While
+        /// IsMuted is set, the player stays at 0 and the new level waits for unmuting.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(VideoPlayer), new PropertyMetadata(0.0, (d, e) =>
         {
-            VideoPlayer obj = (VideoPlayer)d;
-            if (obj.player != null)
-            {
-                obj.player.Volume = (int)(obj.Volume * 100);
-            }
+            ((VideoPlayer)d).ApplyVolume();
+        }));
+
+        /// <summary>
+        /// 静音：为 true 时播放器音量为 0，Volume 本身不变，取消后恢复 Volume 对应的音量
+        /// </summary>
+        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register("IsMuted", typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false, (d, e) =>
+        {
+            ((VideoPlayer)d).ApplyVolume();
         }));
 
         private readonly Image videoImage = new Image();
@@ -46,15 +52,28 @@
             set { SetValue(VolumeProperty, value); }
         }
 
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            set { SetValue(IsMutedProperty, value); }
+        }
+
         public VideoPlayer()
         {
             // The slider's 0–1 range matches Volume, so dragging it goes through the property
             // callback to the player.
             Slider volumeSlider = new Slider { Minimum = 0, Maximum = 1, Width = 200, Margin = new Thickness(10) };
             volumeSlider.SetBinding(RangeBase.ValueProperty, new Binding("Volume") { Source = this, Mode = BindingMode.TwoWay });
-            DockPanel.SetDock(volumeSlider, Dock.Bottom);
+            // The check box silences the player without moving the slider, so unmuting returns
+            // to the level the slider still shows.
+            CheckBox muteBox = new CheckBox { Content = "静音", Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10) };
+            muteBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsMuted") { Source = this, Mode = BindingMode.TwoWay });
+            StackPanel volumeBar = new StackPanel { Orientation = Orientation.Horizontal };
+            volumeBar.Children.Add(muteBox);
+            volumeBar.Children.Add(volumeSlider);
+            DockPanel.SetDock(volumeBar, Dock.Bottom);
             DockPanel panel = new DockPanel { Background = Brushes.Black };
-            panel.Children.Add(volumeSlider);
+            panel.Children.Add(volumeBar);
             panel.Children.Add(videoImage);
             Content = panel;
         }
@@ -68,22 +87,36 @@
             this.player = player;
             if (player == null) { return; }
 
-            // The current volume is pushed here because the property callback had no player to
-            // update when the value was set earlier.
-            player.Volume = (int)(Volume * 100);
+            // The current volume and mute state are pushed here because the property callbacks
+            // had no player to update when the values were set earlier.
+            ApplyVolume();
             // 刚开始播放时画面可能还没有，播放时间变化时再取
             videoImage.Source = player.VideoSource;
             player.TimeChanged += Player_TimeChanged;
             // The subscription lasts only while the control is loaded, so a player handed back
-            // after full screen stops updating this Image.
+            // after full screen stops updating this Image. Muting belongs to full screen only, so
+            // the player handed back gets the slider level again.
             this.Unloaded += (d, e) =>
             {
                 player.TimeChanged -= Player_TimeChanged;
+                player.Volume = (int)(Volume * 100);
             };
             if (IsAutoPlay)
             {
                 player.Play(null);
             }
+        }
+
+        /// <summary>
+        /// 把 Volume 和静音状态交给播放器：静音时为 0，否则为 Volume 的 0–100 整数值
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (player == null)
+            {
+                return;
+            }
+            player.Volume = IsMuted ? 0 : (int)(Volume * 100);
         }
 
         private void Player_TimeChanged(object sender, long newTime)
